The table round-trip tests repeat the same mechanics in every case. Flattening struct lists for comparison, scanning a serialized buffer in aligned slots, and checking a hand-built buffer against the object API's bytes are each written inline with small variations. The byte-for-byte check exists for meshes and nested int arrays but is missing for points and int pairs, so their hand-built write order is never pinned. A scan that misses its first value also fails confusingly. The shared steps should live in one place, and every builder case should carry the same byte check.

Each test here does two jobs. It round-trips a fixture through the object API, and it builds the same table by hand with a FlatBufferBuilder. The way it checks results differs from test to test, though the work being checked is the same. I want one way of doing each kind of check, and every case that builds by hand should get the strongest one.

The first repeated piece is turning a list of struct objects into a flat sequence of numbers so it can be compared with an array literal. The mesh test does this three times, with lambdas over X, Y, Z and over X, Y, Z, W. The points and pairs tests each do it once more. These lambdas only differ by which struct type they take and which fields they read. Four small overloads of one flattening helper, for Vec3T, Vec3iT, Vec4iT and Vec2iT, cover every use and make each assertion read as "these numbers, from this list".

The second repeated piece is the aligned scan. The points test reads every 8-byte slot with BitConverter.ToDouble. The pairs test reads every 4-byte slot with BitConverter.ToInt32. Both then do IndexOf on the first expected value, Skip to it, Take the expected count, and compare. The code is the same apart from the slot width and the reader function. There is also a weak spot here. If the first value is not found, IndexOf returns -1 and Skip(-1) skips nothing. The comparison then runs against the first few slots of the buffer, and the failure message talks about unrelated numbers instead of saying the value is missing. A generic helper that takes the expected array, the bytes, the width and a reader can first assert that the start index is non-negative and then compare the run. That is one place to get it right, and the check becomes stricter.

I considered passing BitConverter.ToDouble and ToInt32 as method groups. Both have span-taking overloads as well, so I would rather use explicit two-argument lambdas. The lambda parameters are byte[] and int and do not depend on the generic type. The element type comes from the expected array, so inference has no ambiguity.

The third piece is the byte-for-byte comparison with SerializeToBinary. The mesh test and the nested-array test end with the same Assert.Equal of object API bytes against fbb.DataBuffer.ToSizedArray(). The points and pairs tests build their buffers by hand but only read back two or three fields. The points test's comment says the reverse write order is what makes (4, 5, 6) read back as element 1. Swapping the two CreateVec3 or CreateVec2i calls would fail their element reads, but nothing stops other write-order changes that alter bytes the assertions do not cover. A helper that takes the object API bytes and the builder removes the repeated expression in the two existing places. Calling it at the end of the points and pairs tests gives those tests the same guarantee. Adding these two checks is the only behavioural difference, and it only tightens the suite.

Should those new checks pass? The object API probably packs a vector of structs the same way the hand-built code does. It starts the vector with the list count, writes elements from the last index down to zero, ends the vector, creates the table and finishes with the file identifier. The mesh test already shows that this holds for three struct vectors written in that order. The points and pairs builders write (4, 5, 6) then (-1.25, 2.75, 1e300), and (int.MaxValue, 10) then (7, -8), which is last-first for both fixtures. The builders start at size 16, while SerializeToBinary probably starts larger. ToSizedArray returns only the used bytes, so the starting capacity does not matter, as the existing mesh comparison already relies on.

An example of the scan. For the points fixture the doubles -1.25, 2.75, 1e300, 4, 5, 6 sit in consecutive 8-byte slots, so IndexOf(-1.25) finds some non-negative start k. Under both the present lines and the new helper, slots k through k+5 are compared with the six values, and the check passes the same way. Now suppose a future layout change moved the doubles off 8-byte alignment. Today the scan would compare the first six slots of the buffer, probably the root offset and vtable bytes read as doubles, with the expected six. The failure would show meaningless numbers. With the helper it fails at the start assertion, with a message saying the first expected value is in no aligned slot.

For the pairs fixture the 4-byte scan looks for 7 first. Today 7 could in principle turn up earlier in the buffer as some offset or vtable entry, and the run would then be taken from the wrong place. The helper keeps the same "first occurrence" rule, so I am not changing what the test asserts, only where it is written. The comments above each scan explain why the width works for that struct, so they stay at the call sites. A short comment on the helper states the shared rule: the values must be consecutive, starting at the first slot that holds the first expected value.

I leave the verification test and the nested vector-block test's reads as they are. The verification test already loops over a table of cases, and the nested test's specific reads of GetValuesArray, GetSizesArray and Values(4) are not duplicated anywhere. Only its closing byte comparison moves to the shared helper. The mesh test's comment about the hand-built bytes matching the object API stays true word for word, because the call it sits above still does that comparison.

Each new helper is private and static in the test class, and nothing outside the class uses these tests. The fixtures Mesh, Points, Pairs and Nested keep their names and contents. The flattened arrays passed to Assert.Equal are the same literals as before, compared against IEnumerable of the same element types, so the same xunit overload is used.

A test that should keep guarding this: if the two CreateVec3 calls in the points builder are swapped, Points(0).Value.Z would no longer be 1e300 and that assertion fails. A subtler change would also break the new byte comparison, for example padding or field order differing from Pack. The same goes for the pairs builder. The scan helper's non-negative start check means a missing value is reported as missing rather than as a mismatch against unrelated slots.

@@ -22,13 +22,35 @@
   static IntNestedArrayDataT Nested() => new IntNestedArrayDataT {
     Values = new List<int> { 1, 2, 3, 4, 5, 6 }, Sizes = new List<int> { 2, 3, 1 } };
 
+  static IEnumerable<double> Flat(IEnumerable<Vec3T> vs) => vs.SelectMany(v => new[] { v.X, v.Y, v.Z });
+  static IEnumerable<int> Flat(IEnumerable<Vec3iT> vs) => vs.SelectMany(v => new[] { v.X, v.Y, v.Z });
+  static IEnumerable<int> Flat(IEnumerable<Vec4iT> vs) => vs.SelectMany(v => new[] { v.X, v.Y, v.Z, v.W });
+  static IEnumerable<int> Flat(IEnumerable<Vec2iT> vs) => vs.SelectMany(v => new[] { v.X, v.Y });
+
+  // Reads every width-byte slot of the buffer and checks that the expected values sit in
+  // consecutive slots, starting at the first slot that holds expected[0]. The first value must be
+  // found at all, so a layout change is reported as a missing value rather than a mismatch against
+  // the leading slots.
+  static void AssertAlignedRun<T>(T[] expected, byte[] bytes, int width, Func<byte[], int, T> read)
+  {
+    var slots = Enumerable.Range(0, bytes.Length / width).Select(i => read(bytes, i * width)).ToList();
+    var start = slots.IndexOf(expected[0]);
+    Assert.True(start >= 0, "The first expected value is in no aligned slot.");
+    Assert.Equal(expected, slots.Skip(start).Take(expected.Length));
+  }
+
+  // A buffer built by hand must match the object API's output byte for byte, which pins the write
+  // order in the builder, not only the values that read back.
+  static void AssertMatchesObjectApi(byte[] objectApiBytes, FlatBufferBuilder fbb) =>
+    Assert.Equal(objectApiBytes, fbb.DataBuffer.ToSizedArray());
+
   [Fact]
   public void MeshRoundTripsThroughObjectApiAndBuilder()
   {
     var back = MeshDataT.DeserializeFromBinary(Mesh().SerializeToBinary());
-    Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5 }, back.Vertices.SelectMany(v => new[] { v.X, v.Y, v.Z }));
-    Assert.Equal(new[] { 0, 1, 2 }, back.Faces.SelectMany(f => new[] { f.X, f.Y, f.Z }));
-    Assert.Equal(new[] { 3, 4, 5, 6 }, back.QuadFaces.SelectMany(q => new[] { q.X, q.Y, q.Z, q.W }));
+    Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5 }, Flat(back.Vertices));
+    Assert.Equal(new[] { 0, 1, 2 }, Flat(back.Faces));
+    Assert.Equal(new[] { 3, 4, 5, 6 }, Flat(back.QuadFaces));
 
     var fbb = new FlatBufferBuilder(16);
     MeshData.StartVerticesVector(fbb, 3);
@@ -52,7 +74,7 @@
     Assert.Equal(6, mesh.QuadFaces(0).Value.W);
     // The hand-built bytes must equal the object API's output, so changing the write order here
     // breaks this check.
-    Assert.Equal(Mesh().SerializeToBinary(), fbb.DataBuffer.ToSizedArray());
+    AssertMatchesObjectApi(Mesh().SerializeToBinary(), fbb);
   }
 
   [Fact]
@@ -75,11 +97,10 @@
   {
     var bytes = Points().SerializeToBinary();
     var back = PointArrayDataT.DeserializeFromBinary(bytes);
-    Assert.Equal(new[] { -1.25, 2.75, 1e300, 4, 5, 6 }, back.Points.SelectMany(p => new[] { p.X, p.Y, p.Z }));
+    Assert.Equal(new[] { -1.25, 2.75, 1e300, 4, 5, 6 }, Flat(back.Points));
     // Scanning every 8-byte slot finds the doubles because Vec3 is 8-aligned. The six values must
     // sit as X, Y, Z in list order.
-    var doubles = Enumerable.Range(0, bytes.Length / 8).Select(i => BitConverter.ToDouble(bytes, i * 8)).ToList();
-    Assert.Equal(new[] { -1.25, 2.75, 1e300, 4, 5, 6 }, doubles.Skip(doubles.IndexOf(-1.25)).Take(6));
+    AssertAlignedRun(new[] { -1.25, 2.75, 1e300, 4, 5, 6 }, bytes, 8, (b, i) => BitConverter.ToDouble(b, i));
 
     var fbb = new FlatBufferBuilder(16);
     PointArrayData.StartPointsVector(fbb, 2);
@@ -91,6 +112,8 @@
     Assert.Equal(2, points.PointsLength);
     Assert.Equal(1e300, points.Points(0).Value.Z);
     Assert.Equal(4, points.Points(1).Value.X);
+    // Swapping the two CreateVec3 calls above must break this check.
+    AssertMatchesObjectApi(bytes, fbb);
   }
 
   [Fact]
@@ -98,10 +121,9 @@
   {
     var bytes = Pairs().SerializeToBinary();
     var back = IntPairArrayDataT.DeserializeFromBinary(bytes);
-    Assert.Equal(new[] { 7, -8, int.MaxValue, 10 }, back.Pairs.SelectMany(p => new[] { p.X, p.Y }));
+    Assert.Equal(new[] { 7, -8, int.MaxValue, 10 }, Flat(back.Pairs));
     // Ints are 4-aligned, so every 4-byte slot is scanned for 7, -8, MaxValue, 10 in that order.
-    var ints = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)).ToList();
-    Assert.Equal(new[] { 7, -8, int.MaxValue, 10 }, ints.Skip(ints.IndexOf(7)).Take(4));
+    AssertAlignedRun(new[] { 7, -8, int.MaxValue, 10 }, bytes, 4, (b, i) => BitConverter.ToInt32(b, i));
 
     var fbb = new FlatBufferBuilder(16);
     IntPairArrayData.StartPairsVector(fbb, 2);
@@ -112,6 +134,8 @@
     Assert.Equal(2, pairs.PairsLength);
     Assert.Equal(-8, pairs.Pairs(0).Value.Y);
     Assert.Equal(10, pairs.Pairs(1).Value.Y);
+    // Swapping the two CreateVec2i calls above must break this check.
+    AssertMatchesObjectApi(bytes, fbb);
   }
 
   [Fact]
@@ -131,7 +155,7 @@
     Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, nested.GetValuesArray());
     Assert.Equal(new[] { 2, 3, 1 }, nested.GetSizesArray());
     Assert.Equal(5, nested.Values(4));
-    Assert.Equal(Nested().SerializeToBinary(), fbb.DataBuffer.ToSizedArray());
+    AssertMatchesObjectApi(Nested().SerializeToBinary(), fbb);
   }
 
   [Fact]
